The electrodermal activity options list their 17 fields twice: once in the constructor, to add up the encoded size, and again in Encode, to write the bytes. The header comment warns that the two lists must be kept in step by hand. If a field is added, dropped or reordered in only one of them, the size the base class holds no longer matches the stream sent to the device, and nothing catches it. Each field's position and width should be declared in one place only. The bytes produced and the size reported must not change.

Today the constructor adds `BitConverter.GetBytes(...).Length` to the inherited `_size` once for each of the 17 properties. Encode then calls `base.Encode()` and appends `BitConverter.GetBytes(...)` for the same 17 properties, in the same order. The comments admit this is fragile. The file header says the two lists "must change together", and the Encode comment says "reordering either list shifts every later field in the stream". Both lists come from two hand-written blocks of 17 lines each, split into matching groups by blank lines. Nothing in the code ties one block to the other.

The risk is concrete. Suppose a new four-byte setting is added to Encode but not to the constructor. `_size` then counts 68 bytes for this class while Encode writes 72. Whatever relies on `_size` to frame or check the options, probably the base class or the code that sends the sequence, is then off by four bytes. The mismatch compiles cleanly and fails only on the device. The opposite mistake, a field added to the constructor but not to Encode, is just as silent. A field moved in only one block keeps the size right but still leaves the two lists disagreeing about the order.

I want one ordered declaration of the wire fields, with both the size and the stream derived from it. The simplest form is a private iterator, `FieldBytes`, that yields `BitConverter.GetBytes` of each property in stream order. The constructor walks it and adds each array's length to `_size`. Encode appends `base.Encode()` and then each yielded array. There is then one place to edit when the layout changes, and the header comment can say so truthfully instead of warning about it.

I considered two other ways. Reflection over the public properties would remove even the single list, but reflection does not promise declaration order. It would also pick up anything inherited from `MeasurementOptions` or added later for other reasons, so the wire order would depend on the runtime. A list of delegates built in the constructor would also work, but it adds a field to every instance for no gain over an iterator. An iterator reads the properties each time it is enumerated, and that is exactly what both callers need.

Reading the properties at enumeration time matters for Encode. The handler builds a fresh options object and then assigns `EDAODR`, `NumOfData`, `SinFreq`, `RcalVal`, `BaseLineReal` and others from the parsed sequence, well after the constructor has run. Any version that captured byte arrays in the constructor would encode the defaults and ignore the handler's values. `FieldBytes` builds the arrays lazily, so Encode sees whatever has been set by the time it is called.

For the constructor, the old comment already gives the point that matters: the widths depend only on the types. When the constructor walks `FieldBytes`, the properties still hold their zero defaults, because the default block comes after the size count. That is fine, because `GetBytes` of a `uint`, `int` or `float` zero is still four bytes. The total therefore stays 17 times four, which is 68, added to the inherited size, the same as the 17 separate `+=` lines give now. I keep the size count before the defaults, as the header describes, and adjust the comment so it says why that order is safe.

The bytes on the wire must not change, because the device firmware parses them. `FieldBytes` therefore yields the properties in exactly the current order. It starts with `BioElecBoard`, `EDAODR` and `NumOfData`, then goes through the sine and DFT settings and the auto-scale triple, and ends with `ResistorForBaseline`, `BaseLineReal` and `BaseLineImage`. Each value still goes through `BitConverter.GetBytes` with its declared type, so host byte order and the signed encoding of `NumOfData` stay as they are. I keep the existing blank-line grouping inside the iterator so it is easy to compare with the old layout.

Take the defaults as an example. Under the present lines, Encode writes the base bytes and then 68 bytes. The first four bytes encode `BioElecBoard` = 1, the next four encode `EDAODR` = 4.0f, and the next four encode `NumOfData` = -1, which is FF FF FF FF. The stream ends with the four bytes of `BaseLineImage` = -110778.71f. Under the new lines the iterator yields the same 17 arrays in the same order, so the output is identical byte for byte, and `_size` grows by the same 68.

A second example is a handler-populated instance. Say Sample Rate sets `EDAODR` to 8 and Scan Time later gives `NumOfData` = 80. The old Encode writes 8.0f and 80 in the second and third slots. The new Encode calls `FieldBytes` at encode time, reads the same current values, and writes the same bytes. Nothing in the handler's usage changes. It still reads and assigns the same public properties, with the same types and defaults.

No public name changes. The properties, their types and their defaults stay as they are, and `Encode` keeps its signature and its override of the base method. The new iterator is private and non-virtual, so calling it from the constructor does not expose a subclass to a half-built object. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The comments have to follow the code. The header currently says the two lists must change together, which will no longer be true. It should instead say that the fields are declared once, in wire order, and that both the size and the stream come from that declaration. The Encode comment talks about "the order counted in the constructor" and "either list". It should refer to the iterator's order and warn that moving an entry there shifts every later field. The constructor comment keeps its point about widths coming from types.

One small cleanup falls out naturally. The Encode body has a stray whitespace-only line after the auto-scale group. It goes away along with the 17 explicit appends, and the loop that replaces them leaves the method short enough that no grouping blank lines are needed there.

A test should pin down three things. First, for a default instance, the byte sequence from Encode must equal the concatenation of the base encoding and the 17 `GetBytes` results in the listed order. Checking a few offsets is enough to prove the order: `NumOfData` as FF FF FF FF at base length plus 8, and `BaseLineImage` in the last four bytes. Second, after setting several properties, as the handler does, Encode must reflect the new values, not the defaults. Third, the encoded length must be exactly 68 bytes more than the base encoding, and that must agree with the size the base class reports from `_size`, probably through whatever accessor it exposes. That last check is the one that would have caught the drift this change removes.

@@ -1,9 +1,9 @@
 /*
  * Holds the electrodermal activity settings and serialises them after the common measurement
- * options. The constructor first adds each field's byte width to the inherited size and then sets
- * defaults, and Encode appends the same fields in the same order, so the two lists must change
- * together. The handler fills these from a sequence, and any field it does not set keeps the
- * default given here.
+ * options. The fields are listed once, in wire order, in FieldBytes: the constructor adds each
+ * entry's byte width to the inherited size and then sets defaults, and Encode appends the same
+ * entries, so the size and the stream cannot drift apart. The handler fills these from a
+ * sequence, and any field it does not set keeps the default given here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,12 @@
         public ElectrodermalActivityMeasurementOptions() : base(MeasurementTechnique.ElectrodermalActivity)
         {
             // Widths come from the types alone: 17 four-byte fields add 68 bytes whatever their
-            // values. Changing a field's type, say to double, changes the size without any edit
-            // here.
-            _size += BitConverter.GetBytes(BioElecBoard).Length;
-            _size += BitConverter.GetBytes(EDAODR).Length;
-            _size += BitConverter.GetBytes(NumOfData).Length;
-
-            _size += BitConverter.GetBytes(RcalVal).Length;
-            _size += BitConverter.GetBytes(SinFreq).Length;
-            _size += BitConverter.GetBytes(SampleFreq).Length;
-            _size += BitConverter.GetBytes(SinAmplitude).Length;
-            _size += BitConverter.GetBytes(DacUpdateRate).Length;
-
-            _size += BitConverter.GetBytes(LptiaRtiaSel).Length;
-            _size += BitConverter.GetBytes(DftNum).Length;
-            _size += BitConverter.GetBytes(HanWinEn).Length;
-
-            _size += BitConverter.GetBytes(RtiaAutoScaleEnable).Length;
-            _size += BitConverter.GetBytes(RtiaAutoScaleMax).Length;
-            _size += BitConverter.GetBytes(RtiaAutoScaleMin).Length;
-
-            _size += BitConverter.GetBytes(ResistorForBaseline).Length;
-            _size += BitConverter.GetBytes(BaseLineReal).Length;
-            _size += BitConverter.GetBytes(BaseLineImage).Length;
+            // values, so they can be counted before the defaults below are set. Changing a
+            // field's type, say to double, changes the size without any edit here.
+            foreach (byte[] field in FieldBytes())
+            {
+                _size += field.Length;
+            }
 
             //Default values
             this.BioElecBoard = 1;
@@ -97,6 +80,39 @@
         #endregion
 
         /// <summary>
+        /// Yields the bytes of every electrodermal activity field, in the order they go on the
+        /// wire, each in BitConverter's host byte order. This is the single list that both the
+        /// size count in the constructor and Encode walk, so a field added, removed or moved here
+        /// changes both together. Values are read at the time of the call, so Encode sees
+        /// whatever the handler has set since construction.
+        /// </summary>
+        /// <returns>One byte array per field, in stream order</returns>
+        private IEnumerable<byte[]> FieldBytes()
+        {
+            yield return BitConverter.GetBytes(BioElecBoard);
+            yield return BitConverter.GetBytes(EDAODR);
+            yield return BitConverter.GetBytes(NumOfData);
+
+            yield return BitConverter.GetBytes(RcalVal);
+            yield return BitConverter.GetBytes(SinFreq);
+            yield return BitConverter.GetBytes(SampleFreq);
+            yield return BitConverter.GetBytes(SinAmplitude);
+            yield return BitConverter.GetBytes(DacUpdateRate);
+
+            yield return BitConverter.GetBytes(LptiaRtiaSel);
+            yield return BitConverter.GetBytes(DftNum);
+            yield return BitConverter.GetBytes(HanWinEn);
+
+            yield return BitConverter.GetBytes(RtiaAutoScaleEnable);
+            yield return BitConverter.GetBytes(RtiaAutoScaleMax);
+            yield return BitConverter.GetBytes(RtiaAutoScaleMin);
+
+            yield return BitConverter.GetBytes(ResistorForBaseline);
+            yield return BitConverter.GetBytes(BaseLineReal);
+            yield return BitConverter.GetBytes(BaseLineImage);
+        }
+
+        /// <summary>
         /// Encodes the options into a byte stream that will be used to set the
         /// sequence on the device. This function overrides the parent class' method.
         /// </summary>
@@ -105,32 +121,14 @@
         {
             List<byte> output = new List<byte>();
 
-            // Base bytes come first, then the 17 fields in the order counted in the constructor,
-            // each in BitConverter's host byte order. Reordering either list shifts every later
-            // field in the stream.
+            // Base bytes come first, then the 17 fields in the order FieldBytes yields them, each
+            // in BitConverter's host byte order. Moving an entry there shifts every later field in
+            // the stream.
             output.AddRange(base.Encode());
-            output.AddRange(BitConverter.GetBytes(BioElecBoard));
-            output.AddRange(BitConverter.GetBytes(EDAODR));
-            output.AddRange(BitConverter.GetBytes(NumOfData));
-
-            output.AddRange(BitConverter.GetBytes(RcalVal));
-            output.AddRange(BitConverter.GetBytes(SinFreq));
-            output.AddRange(BitConverter.GetBytes(SampleFreq));
-            output.AddRange(BitConverter.GetBytes(SinAmplitude));
-            output.AddRange(BitConverter.GetBytes(DacUpdateRate));
-
-            output.AddRange(BitConverter.GetBytes(LptiaRtiaSel));
-            output.AddRange(BitConverter.GetBytes(DftNum));
-            output.AddRange(BitConverter.GetBytes(HanWinEn));
-
-            output.AddRange(BitConverter.GetBytes(RtiaAutoScaleEnable));
-            output.AddRange(BitConverter.GetBytes(RtiaAutoScaleMax));
-            output.AddRange(BitConverter.GetBytes(RtiaAutoScaleMin));
-            
-
-            output.AddRange(BitConverter.GetBytes(ResistorForBaseline));
-            output.AddRange(BitConverter.GetBytes(BaseLineReal));
-            output.AddRange(BitConverter.GetBytes(BaseLineImage));
+            foreach (byte[] field in FieldBytes())
+            {
+                output.AddRange(field);
+            }
 
             return output;
         }
